Placeholder art in the player's code-built scenes does not work as intended. Blank tries to cut a 100x100 sprite out of a 1x1 texture, which Unity refuses, so no sprite comes back. Sprite's collider option asks for the abstract Collider2D, which cannot be added, so touchable sprites never get a collider. Blank placeholders should be real sprites of a chosen pixel size, 100x100 by default, each shaded by its name so they can be told apart. Touchable world sprites should get a collider that matches their art. Every existing call must keep working unchanged.

Two of the world-object helpers are broken, and the rest of the placeholder pipeline depends on them. Blank creates a `new Texture2D(1, 1)` and then passes `new Rect(0, 0, 100, 100)` to `UnityEngine.Sprite.Create`. As I understand Unity, it does not build a sprite from a rect that reaches past its texture. It reports the problem and returns null, so the `sprite.name = name` line after it fails. Every path that needs blank art goes through Blank: Sprite, Blanks, and the asset setup that calls `Make.Blank(eng + " tutorial")` and `Make.Blanks("Ticket", 2)`.

The second fault is in Sprite. With `collider` true it calls `go.AddComponent<Collider2D>()`. Collider2D is the abstract base of Unity's 2D colliders, and an abstract component cannot be added. The comment above that call says the player's touch commands only reach objects that have a Collider2D. A sprite built with `collider: true` is meant to be touchable, but it ends up with no collider.

These faults come from one cause: the file has no real notion of a placeholder's size. The 100 appears only in a rect and in two comments. The texture behind it is 1x1, and nothing links the sprite's extent to any collider. So I am treating this as one feature, sized placeholder art, and not as two small patches.

The plan is as follows. A private constant, BlankSize = 100, holds the default pixel size. It also serves as pixels per unit, so a default blank is exactly one world unit, as the existing doc comment promises. Blank gains `width` and `height` parameters that default to BlankSize. It builds a texture of exactly that size and cuts the full rect from it, with the centred pivot it already uses. It passes BlankSize as pixels per unit explicitly, so the unit scale is written in the code and not left to Unity's default.

Blanks passes the same two optional parameters through to each Blank. The names it generates do not change, so "Cat 0" and "Cat 1" stay as they are, and the comment about the space before the index stays true.

A new texture's contents are not something I want to depend on, so Blank fills every pixel with one colour and calls Apply. The colour comes from a small private Tint helper. I considered a plain white or grey fill. The point of a placeholder scene, though, is to see which object is which, and a background, a ticket and a chest all drawn in the same grey would hide that. Tint hashes the characters with a fixed loop and does not use `string.GetHashCode`, so a given name always gets the same colour. It keeps each channel between 128 and 255, so the colours stay light and any text drawn over them stays readable.

For the name "A", the hash is 17 * 31 + 65 = 592. The low seven bits are 80, so red is 208. Shifting right by 7 gives 4, so green is 132. Shifting right by 14 gives 0, so blue is 128. The colour is (208, 132, 128, 255). The multiply can overflow for long names. C# arithmetic is unchecked by default, and masking with `& 0x7F` always leaves a value from 0 to 127, even when the hash is negative, so each channel stays in range.

For Sprite I am adding an overload and not a new optional parameter. Existing calls such as `Make.Sprite("Background", comic.ComicParent, Vector3.zero)` must keep compiling and must still get a one-unit blank. The original signature stays exactly as it is and forwards to a new overload with `width` and `height` set to BlankSize. The new overload puts `int width, int height` after `localPosition`, and those parameters are required. A call with only a position still matches only the original overload. C# has no implicit conversion from bool to int, so a call like `(name, parent, pos, true)` cannot be confused with the sized form.

The collider becomes a BoxCollider2D, which is a concrete Collider2D, so the touch rule in the comment is still satisfied. I set its size to `renderer.sprite.bounds.size` and do not trust Unity to fit it on its own, because I am not sure that fitting happens when a component is added at runtime. Bounds are in local units, and both the collider and the sprite are centred on the transform, so the default zero offset lines them up. I will rewrite the comment to explain why Collider2D itself is not used.

Zero or negative sizes would make the Texture2D constructor throw. Blank therefore clamps `width` and `height` to at least 1 with `Mathf.Max`, so an odd call still produces a tiny, visible placeholder and the scene builder does not fail. Each Blank still makes its own texture, as it does now. Sharing textures would mix the per-name tint with caching, and this change does not need that.

Here are two examples. With the current code, `Make.Sprite("Background", parent, Vector3.zero)` never gets a sprite, because Blank gets null back from Sprite.Create. With the new code it gets a 100x100 sprite one world unit square, tinted by its name. `Make.Sprite("Bowl", parent, pos, 200, 50, true)` has no current equivalent. With the new code it gives a sprite 2 by 0.5 units and a box collider of size (2, 0.5). `Make.Blanks("CoinProgress", 4)` gives four 100x100 sprites named "CoinProgress 0" to "CoinProgress 3", each a slightly different colour.

Some things stay as they are: the UI helpers (Ui, Text, Local, Image, Button), Obj, Objs and Transforms, the names given to objects and sprites, and the `active` handling. The file's header comment describes Sprite and Blank as giving a placeholder sprite, so I will extend it to mention the pixel size, the tint and the box collider.

A test should check the following. Blank("x") returns a non-null sprite with a 100x100 rect and bounds of one unit. Blank("x", 0, -3) returns a 1x1 sprite. Two calls with the same name give the same pixel colour. Sprite with `collider` true ends up with a BoxCollider2D whose size equals the sprite's bounds. Blanks("Ticket", 2) still gives names "Ticket 0" and "Ticket 1".

@@ -2,8 +2,10 @@
  * Builds the player's scene objects in code, each named as given and holding blank art. Obj is the
  * base: it creates a GameObject, parents it if a parent is given, and sets whether it is active.
  * Add, Ui, Text, Local, Image and Button each start from Obj or Ui and add components to it.
- * Sprite and Blank give world objects a placeholder sprite, and Blanks, Objs and Transforms make
- * numbered arrays of these objects.
+ * Sprite and Blank give world objects a placeholder sprite: a texture of the asked size in pixels
+ * (100x100, one world unit, unless told otherwise), filled with a light colour taken from its name
+ * so that placeholders can be told apart. A touchable Sprite gets a box collider fitted to that
+ * art. Blanks, Objs and Transforms make numbered arrays of these objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	/// <summary>Makes the objects the scenes hold: named as the fields that hold them, art blank.</summary>
 	public static class Make
 	{
+		/// <summary>Default side of blank art in pixels, and the pixels in one world unit.</summary>
+		private const int BlankSize = 100;
+
 		public static GameObject Obj(string name, Transform parent = null, bool active = true)
 		{
 			var go = new GameObject(name);
@@ -67,38 +72,79 @@
 			return go;
 		}
 
-		/// <summary>A touchable sprite in the world.</summary>
+		/// <summary>A touchable sprite in the world, its blank art 100x100 pixels (one world unit).</summary>
 		public static SpriteRenderer Sprite(string name, Transform parent, Vector3 localPosition, bool collider = false, bool active = true)
+		{
+			return Sprite(name, parent, localPosition, BlankSize, BlankSize, collider, active);
+		}
+
+		/// <summary>A touchable sprite in the world, its blank art the given size in pixels.</summary>
+		public static SpriteRenderer Sprite(string name, Transform parent, Vector3 localPosition, int width, int height, bool collider = false, bool active = true)
 		{
 			var go = Obj(name, parent, active);
 			go.transform.localPosition = localPosition;
 			var renderer = go.AddComponent<SpriteRenderer>();
-			renderer.sprite = Blank(name);
+			renderer.sprite = Blank(name, width, height);
 			if (collider)
 			{
-				// Player's touch commands reach only objects that have a Collider2D.
-				go.AddComponent<Collider2D>();
+				// Player's touch commands reach only objects that have a Collider2D. Collider2D
+				// itself is abstract and cannot be added, so a box is fitted to the sprite: both are
+				// centred on the object, so the bounds' size is all the box needs.
+				var box = go.AddComponent<BoxCollider2D>();
+				box.size = renderer.sprite.bounds.size;
 			}
 			return renderer;
 		}
 
-		/// <summary>Missing art: a blank 100x100 sprite (one world unit).</summary>
-		public static Sprite Blank(string name)
+		/// <summary>Missing art: a blank sprite of the given size in pixels, 100x100 (one world unit)
+		/// unless asked otherwise, filled with a colour that depends only on its name.</summary>
+		public static Sprite Blank(string name, int width = BlankSize, int height = BlankSize)
 		{
-			// A 1x1 texture is cut with a 100x100 rect and a centred pivot.
-			var sprite = UnityEngine.Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+			// A texture needs at least one pixel each way.
+			width = Mathf.Max(1, width);
+			height = Mathf.Max(1, height);
+			// The texture is as large as the rect cut from it: Unity makes no sprite from a rect
+			// that reaches past its texture.
+			var texture = new Texture2D(width, height) { name = name };
+			var pixels = new Color32[width * height];
+			var tint = Tint(name);
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = tint;
+			}
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			// A centred pivot, and BlankSize pixels to one world unit.
+			var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), BlankSize);
 			sprite.name = name;
 			return sprite;
 		}
 
-		public static Sprite[] Blanks(string name, int count)
+		/// <summary>A light colour from a fixed hash of the name: the same name looks the same on
+		/// every run, and different blanks can be told apart.</summary>
+		private static Color32 Tint(string name)
+		{
+			int hash = 17;
+			foreach (char c in name)
+			{
+				hash = hash * 31 + c;
+			}
+			// Each channel keeps to 128..255, so text drawn over a blank stays readable.
+			return new Color32(
+				(byte)(128 + (hash & 0x7F)),
+				(byte)(128 + ((hash >> 7) & 0x7F)),
+				(byte)(128 + ((hash >> 14) & 0x7F)),
+				255);
+		}
+
+		public static Sprite[] Blanks(string name, int count, int width = BlankSize, int height = BlankSize)
 		{
 			var sprites = new Sprite[count];
 			for (int i = 0; i < count; i++)
 			{
 				// Names take a space before the index, as in "Cat 0" and "Cat 1", unlike Objs and
 				// Transforms.
-				sprites[i] = Blank(name + " " + i);
+				sprites[i] = Blank(name + " " + i, width, height);
 			}
 			return sprites;
 		}
